When a variable receives an aggregate more than once, the gate resolves a comparison such as @v > 50 against whichever assignment comes first. If the assignments read different tables or apply different filters, the resulting COUNT may describe rows that the predicate never looks at, and nothing signals the guess. We want such a variable to count as unresolved, like the other cases that simply miss. Where all of its assignments read the same source through the same filter, the comparison should still resolve, and the reported columns should cover every one of those assignments.

The gate takes a comparison between a variable and an integer literal and turns it into a cardinality node over the table that the variable's aggregate reads. Both branches, the one with the variable on the left and the one with it on the right, end in the same private method. That method looks the variable up in record.AggregateAssignments with FirstOrDefault, compares names without regard to case, and builds the node from the one assignment it gets back.

The weakness is in that lookup. The present comment says it openly: when several assignments share a variable, the first match wins. Being first in the list says nothing about which assignment supplies the value at the point where the predicate runs. A procedure can fill the same variable from one table, test it, then fill it from another table and test it again. Both tests then resolve onto the first table, so at least one of the two nodes is wrong.

A wrong node is worse than no node here. The class summary already describes a policy for doubtful cases: unassigned variables, non-aggregate assignments and unconfirmed sources simply miss. An ambiguous variable belongs with them. If the gate returns false, the predicate is probably left to another gate or reported as unresolved. If it returns true with the wrong table, whatever consumes the node has no means of noticing.

Take the predicate @TOTAL > 50, with two recorded assignments for that variable: the first reads ORDERS and the second reads ORDERS_ARCHIVE, neither with a filter. Under the present lines, FirstOrDefault returns the ORDERS assignment, and the method builds a node for ORDERS, "count", the greater-than operator and 50, then returns true. Under the new lines both assignments are collected, their BaseTable values differ, and the method returns false before any node is built. The mirrored form 50 < @TOTAL reaches the same method with a flipped operator, so it gets the same treatment.

I could pick the last assignment instead of the first, but that only replaces one guess with another, since a predicate may sit between the two assignments. Picking the assignment nearest to the predicate would be the precise answer. It needs positions for the predicate and for each assignment, as well as some knowledge of branches and loops. Nothing that this method uses from an assignment, namely Variable, BaseTable, Filter and Columns, carries a position, so I do not attempt that.

Declining whenever there is more than one assignment would be simple but too strict. A variable that is refreshed from the same table under the same filter, for example once before a loop and once inside it, always stands for the same set of rows. The node consists of BaseTable, the fixed "count", the operator, the operand and Filter. The operator and operand come from the predicate, so BaseTable and Filter are the only parts that an assignment contributes. If all candidates agree on those two, the choice between them cannot change the node, and resolving is safe.

Columns are the one other thing that an assignment hands back, and there the candidates may legitimately differ. Suppose @TOTAL is assigned twice from ORDERS with no filter, and the first assignment lists AMOUNT while the second lists ORDER_ID. The present lines return only AMOUNT. With the new lines the node stays the same, but columns holds AMOUNT and then ORDER_ID. Since I do not claim to know which assignment is live, reporting the columns of all of them is the consistent answer. I add each column once, in the order in which the assignments are recorded.

A variable with a single assignment is surely the common case, and it must not change. One candidate trivially agrees with itself, so the node is built from the same values as before. For the columns I return that assignment's own list directly instead of copying it, so the caller receives exactly what it receives now. An empty candidate list returns false, just as the null check on the FirstOrDefault result does today.

For the agreement test I use EqualityComparer<TValue>.Default. It treats two missing filters as equal and a missing filter as different from a present one, which is what I want: a filtered count and an unfiltered count over ORDERS are different numbers. I do not ignore case for tables, because the comment above the lookup says that the parser already upper-cases the record's names. The variable comparison keeps its OrdinalIgnoreCase match.

One point still has to be checked, which is whether the type of Filter compares by value. If it only compares by reference, two separately built but identical filters count as different, and the variable misses where it could have resolved. That errs on the cautious side and never produces a wrong node, so I accept it here. The same question applies to ResolvedColumnRef, where reference equality would at worst list a column more than once.

The agreement test and the column merge each go into a small private helper. Both are generic over the assignment type and take a selector, so the same agreement test serves BaseTable and Filter. The method that does the lookup now works from all assignments of a variable, so I put its name in the plural and adjust the two calls in TryBuild; it is private, so no other class is affected. The class summary also needs a sentence on repeated assignments, because its list of cases that miss would otherwise be incomplete.

Tests should pin down five situations. One assignment gives the same node and columns as today. Two assignments over different tables make TryBuild return false, with the variable on either side of the comparison. Two assignments over one table, where only one has a filter, also return false. Two assignments that share the table and have no filter resolve, and the columns of both appear without repeats. Finally, assignments of another variable over another table must not influence the result, because the agreement test only looks at candidates whose name matches.

@@ -11,8 +11,10 @@
 /// COUNT over the aggregated object. Resolution-routed — lifting the
 /// variable's defining aggregate is AST-side work the parser cannot hand over —
 /// over the subject-carried SELECT-aggregate-assigned-from-a-source-this-subject-reads
-/// assertion. Unassigned variables, non-aggregate assignments, and sources the
-/// harness could not confirm simply miss.
+/// assertion. A variable assigned more than once resolves only when all of its
+/// aggregate assignments read the same source through the same filter. Unassigned
+/// variables, non-aggregate assignments, assignments that disagree, and sources
+/// the harness could not confirm simply miss.
 /// </summary>
 [Export(typeof(ICardinalityGate))]
 public class AggregateAssignmentCardinalityGate : ICardinalityGate
@@ -45,7 +47,7 @@
         if (TryVariableOperand(comparison.Left, out var variable) &&
             CardinalityComparison.TryOperand(comparison.Right, out var operand))
         {
-            return TryBuildFromAggregateAssignment(
+            return TryBuildFromAggregateAssignments(
                 variable, op, operand, record, out node, out columns);
         }
 
@@ -53,7 +55,7 @@
         if (TryVariableOperand(comparison.Right, out variable) &&
             CardinalityComparison.TryOperand(comparison.Left, out operand))
         {
-            return TryBuildFromAggregateAssignment(
+            return TryBuildFromAggregateAssignments(
                 variable, CardinalityComparison.Flip(op), operand, record,
                 out node, out columns);
         }
@@ -79,7 +81,12 @@
         return false;
     }
 
-    private static bool TryBuildFromAggregateAssignment(
+    /// <summary>
+    /// Builds the COUNT node from all aggregate assignments of the variable.
+    /// They have to describe the same rows; otherwise the variable is
+    /// ambiguous and the gate declines instead of guessing.
+    /// </summary>
+    private static bool TryBuildFromAggregateAssignments(
         string variable,
         string op,
         long operand,
@@ -93,22 +100,63 @@
         // The parser upper-cases and brackets variable references, dimensions
         // and the record's names alike — compare the normalized spelling.
         var normalized = MiningResolution.NormalizeVariableName(variable);
-        // When several assignments share a variable, the first match wins; matching ignores case.
-        var assignment = record.AggregateAssignments.FirstOrDefault(candidate =>
-            string.Equals(candidate.Variable, normalized, StringComparison.OrdinalIgnoreCase));
-        if (assignment == null)
+        // Every assignment of the variable is a candidate; matching ignores case.
+        var assignments = record.AggregateAssignments
+            .Where(candidate => string.Equals(
+                candidate.Variable, normalized, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (assignments.Count == 0)
         {
             return false;
         }
 
-        // Always a COUNT, whatever aggregate the assignment used.
+        // Which assignment is live at the predicate is not known here, so a different
+        // table or filter in any of them leaves the count undecided.
+        if (!AllAgree(assignments, candidate => candidate.BaseTable) ||
+            !AllAgree(assignments, candidate => candidate.Filter))
+        {
+            return false;
+        }
+
+        // The candidates agree on everything the node needs, so any of them will do.
+        var assignment = assignments[0];
+
+        // Always a COUNT, whatever aggregate the assignments used.
         node = PredicateNode.Cardinality(
             assignment.BaseTable,
             "count",
             op,
             operand,
             assignment.Filter);
-        columns = assignment.Columns;
+        columns = MergeColumns(assignments, candidate => candidate.Columns);
         return true;
     }
+
+    /// <summary>
+    /// True when the selected value is the same for every item; two missing
+    /// values are the same. Expects at least one item.
+    /// </summary>
+    private static bool AllAgree<TItem, TValue>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, TValue> select)
+    {
+        var first = select(items[0]);
+        return items.All(item => EqualityComparer<TValue>.Default.Equals(first, select(item)));
+    }
+
+    /// <summary>
+    /// The columns of all items, each once, in the order they are recorded.
+    /// </summary>
+    private static IReadOnlyList<ResolvedColumnRef> MergeColumns<TItem>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, IReadOnlyList<ResolvedColumnRef>> select)
+    {
+        // A single item hands its own list through.
+        if (items.Count == 1)
+        {
+            return select(items[0]);
+        }
+
+        return items.SelectMany(select).Distinct().ToList();
+    }
 }
